A cached avatar whose stored image data cannot be decoded breaks loading for that contact. The decoding error escapes from the load before the server is asked, so the damaged entry is never replaced and every later load fails the same way.

An unreadable cached picture should count as a failed cache read, whatever its age. Nothing is delivered from it, the server is asked for a fresh copy, and a cache-only load finishes normally without an avatar. If the server no longer knows the contact, the damaged entry should go too. A fetched picture that cannot be decoded should not be stored.

The load works in two steps: it reads the cache and hands over what it finds, then it may go to the server. The weakness sits between the two. Reading the entry is guarded by a catch that records FailedFetchFromCache and logs, but reading the entry only yields a Picture with a Data string. Turning that string into image bytes happens later, in OnPictureLoaded, and the call to it for the cached picture stands after that catch has closed.

Inside OnPictureLoaded, the Deserialize call is also unprotected. The try block there starts after the decoding and the log line, and it covers only the callback. So a serializer that throws on damaged data throws straight through OnPictureLoaded and out of the cache step. I have not checked the serializer, but throwing is the probable reaction to a string that is truncated or otherwise not valid image data.

What makes this more than a one-time failure is that nothing repairs the entry. The exception leaves the method before the freshness check and before the server is queried, so the code that would overwrite the picture is never reached. The next load reads the same row, fails at the same place, and the contact stays without an avatar until something else clears the cache.

Take an entry cached 4 minutes ago whose Data the serializer rejects, loaded with an acceptableCacheAge of 10 minutes. Under the present lines the status gains FoundInCache, OnPictureLoaded is entered because that flag is set, Deserialize throws, and the caller gets an exception in place of a status. No callback runs. An hour later the result is identical, since the age is never looked at.

With the new lines the same entry is decoded inside the guarded cache step. The status gains FoundInCache, the decoding throws, and the catch adds FailedFetchFromCache and sets picture to null. Delivery now depends on picture being non-null, so nothing is handed out. The freshness check starts with picture != null, so 4 minutes against 10 no longer matters and the load carries on to the server. A successful reply then adds FetchedNewFromServer, replaces the entry and invokes the callback once.

An entry with an empty Data string must not be swept up in this, because it is how a contact without a photo is remembered. Today Deserialize is skipped for it and the callback receives an avatar with a null image. ReadImage keeps that condition and returns null without throwing, so picture stays set and the callback still receives an avatar without an image. This is also why delivery tests picture and not image: a null image is a legitimate answer.

The smallest remedy would be a try around Deserialize inside OnPictureLoaded. That stops the exception, but the load would go on holding the damaged Picture as if it were good. A young entry would then end the call as fresh, and for an old one its hash is probably sent along to the server, which could answer that the client is up to date and confirm the broken row. Clearing picture avoids both, because the rest of the load then behaves as if it had no usable copy.

I also considered deleting the damaged entry as soon as decoding fails. The cache writes are started without being awaited, so a delete followed closely by an insert for the same id might finish in the wrong order and remove the fresh picture. Letting the server result overwrite the row needs no such ordering. If the server cannot be reached, the row simply stays and the next load tries again.

Splitting the decoding from the notification is what makes this possible. ReadImage decodes and writes the existing log line with size, time stamp and format, and it lets a failure propagate to whoever is asking. OnPictureLoaded shrinks to invoking the callback with the id and the bytes, and still catches what the callback throws. The AvatarData object is still built inside that try, as it is now.

Keeping FoundInCache set for an unreadable entry is deliberate. The NotFound branch deletes the cached copy only when that flag is present, and a damaged row for a contact the server no longer knows should disappear as well. Replacing the flag with NotFoundInCache would leave the row behind. FoundInCache and FailedFetchFromCache can now appear together, so the description of the status enum should say what that means.

The server path has the same order problem on a smaller scale: it stores the fetched picture first and decodes it afterwards. If the decoding fails there, the cache already holds something that cannot be read. I move the decoding ahead of PersistToCache, so a failure goes to the existing catch, which adds FailedFetchFromServer, and nothing is written. For a readable picture the store is still started before the callback runs.

With fromCacheOnly set, a damaged entry now leads to a returned status with FailedFetchFromCache and no callback, where the caller previously got the decoding exception. That is a visible difference, but it matches how a failed cache read is already treated, and the returned status tells the caller what happened. One case stays open: if the serializer answers bad data with null and not with an exception, the picture still passes as an avatar without an image, and that has to be checked there.

The Android start-up code and the service container both hand out the shared AvatarService instance as the avatar provider. Neither depends on anything that changes shape here: the public signatures and the existing flags stay, and only private helpers are rearranged. What changes for those consumers is that a contact with a damaged entry gets its avatar again once the server supplies one.

A test should give the service a cache returning a recent picture and a serializer that throws for its data, then check that the server is asked, the callback runs exactly once with the new bytes, and the status holds both FoundInCache and FailedFetchFromCache. Further cases worth pinning are the cache-only load that returns without throwing, the NotFound reply that deletes the damaged row, the empty entry that still yields an avatar with a null image, and a fetched picture that fails to decode and is therefore never inserted.

@@ -142,6 +142,12 @@
         /// <remarks>
         /// <paramref name="avatarLoadedCallback"/> will be invoked after the avatar was loaded from the cache as well as
         /// after a newer version of the avatar was fetched from the server.
+        /// <para>
+        /// A cached picture whose image data cannot be decoded is treated as a failed cache read:
+        /// it is not passed to <paramref name="avatarLoadedCallback"/>, it never counts as fresh
+        /// enough for <paramref name="acceptableCacheAge"/>, and, unless
+        /// <paramref name="fromCacheOnly"/> is set, the server is queried for a replacement.
+        /// </para>
         /// </remarks>
         public async Task<LoadStatus_t> LoadAvatarAsync(string id, Action<AvatarData> avatarLoadedCallback = default,
                                                         bool fromCacheOnly = false, TimeSpan? acceptableCacheAge = null,
@@ -149,6 +155,7 @@
         {
             var status = LoadStatus_t.None;
             Picture picture = null;
+            byte[] image = null;
 
             try
             {
@@ -174,23 +181,34 @@
                         _log.Info2($"Avatar found in cache (id:'{id}', hash:'{picture?.Hash}', " +
                                    $"HasPicture={!String.IsNullOrEmpty(picture.Data)}, " +
                                    $"TimeStamp='{picture.TimeStamp}' (UTC))");
+
+                        // Decoding belongs to the cache step: an entry that cannot be decoded is
+                        // as useless as one that cannot be read.
+                        image = ReadImage(id, picture);
                     }
                 }
                 catch (Exception ex)
                 {
                     status |= LoadStatus_t.FailedFetchFromCache;
+                    // Forget an unreadable entry, so that neither its age nor its hash can keep
+                    // the server from supplying a replacement. The entry itself is left in the
+                    // cache until the server has answered.
+                    picture = null;
                     _log.Error2(ex);
                 }
 
                 //
                 // Return what we have so far
                 //
-                if (status.HasFlag(LoadStatus_t.FoundInCache))
+                // The picture is checked rather than the FoundInCache flag, because the flag is also
+                // set for an entry that turned out to be unreadable. The image may well be null
+                // here: that is a contact known to have no photo.
+                if (picture != null)
                 {
                     // The cached picture is delivered before any server round trip, so callers may
                     // get the callback twice: once with the cached image and once with a newer
                     // one.
-                    OnPictureLoaded(id, picture, avatarLoadedCallback);
+                    OnPictureLoaded(id, image, avatarLoadedCallback);
                 }
 
                 //
@@ -202,7 +220,7 @@
                 // A cached picture younger than acceptableCacheAge ends the call without
                 // contacting the server. A null age makes the comparison false, so the server is
                 // always queried; for example, with 10 minutes a picture cached 4 minutes ago is
-                // served as is.
+                // served as is. An unreadable cached picture is null here and thus never fresh.
                 if (picture != null && DateTime.UtcNow - picture.TimeStamp is { } span &&
                     span <= acceptableCacheAge)
                     return status;
@@ -240,8 +258,11 @@
                                     : _pictureSerializer.Serialize(result.ImageData, ServerImageFormat),
                                 TimeStamp = DateTime.UtcNow
                             };
+                            // Decoded before it is stored, so that a picture that cannot be read
+                            // back never ends up in the cache.
+                            image = ReadImage(id, picture);
                             PersistToCache(picture);
-                            OnPictureLoaded(id, picture, avatarLoadedCallback);
+                            OnPictureLoaded(id, image, avatarLoadedCallback);
                             break;
                         }
                         case GetAvatarResult.Result_t.HasNoPhoto
@@ -253,7 +274,8 @@
                         case GetAvatarResult.Result_t.NotFound:
                             status |= LoadStatus_t.NotFoundOnServer;
                             // The cached copy is deleted only when one was actually found, so a
-                            // contact removed on the server loses its stale avatar.
+                            // contact removed on the server loses its stale avatar. An unreadable
+                            // entry counts as found, too, and is deleted as well.
                             if (status.HasFlag(LoadStatus_t.FoundInCache))
                                 DeleteFromCache(id);
 
@@ -278,18 +300,32 @@
 
         #region Privates
 
-        private void OnPictureLoaded(string id, Picture picture, Action<AvatarData> avatarLoadedCallback)
+        /// <summary>
+        /// Decodes the image data of the specified picture.
+        /// </summary>
+        /// <returns>The image, or null if the picture is empty (the contact has no photo).</returns>
+        /// <remarks>
+        /// Exceptions of the serializer are passed on, so that the caller can tell an unreadable
+        /// picture from an empty one.
+        /// </remarks>
+        [CanBeNull]
+        private byte[] ReadImage(string id, Picture picture)
         {
             byte[] image = null;
             var imageFormat = ImageFormat.none;
-            if (!String.IsNullOrEmpty(picture?.Data))
+            if (!String.IsNullOrEmpty(picture.Data))
             {
                 image = _pictureSerializer.Deserialize(picture.Data, out imageFormat);
             }
 
             _log.Info2(
-                $"Id='{id}', Size='{image?.Length}' bytes, TimeStamp='{picture?.TimeStamp}' (UTC), ImageFormat='{imageFormat}'");
-
+                $"Id='{id}', Size='{image?.Length}' bytes, TimeStamp='{picture.TimeStamp}' (UTC), ImageFormat='{imageFormat}'");
+
+            return image;
+        }
+
+        private void OnPictureLoaded(string id, [CanBeNull] byte[] image, Action<AvatarData> avatarLoadedCallback)
+        {
             // protect synchronization context
             try
             {
@@ -346,6 +382,8 @@
         /// Flags accumulate through a load, so one status can record both the cache and server
         /// outcome, e.g. TriedFetchFromCache | FoundInCache | TriedFetchFromServer |
         /// NoNewerVersionOnServer.
+        /// FoundInCache together with FailedFetchFromCache means that the cache holds an entry
+        /// whose image could not be decoded; such an entry is not delivered.
         /// </summary>
         [Flags]
         public enum LoadStatus_t
